When a run of the start program goes wrong, the test helper that drives it gives almost nothing to work with. A run that hangs fails with only "the start program did not end", and the program is left running with its data folder still in use. A program that crashes before reading its commands can make the helper fail on the write to its input, which hides the error it printed. Failures should name the commands given, the exit code, the errors and the last lines printed. A stuck program should be killed, and the default two-minute limit should be adjustable per run.

Play starts the program as a child process and starts reading standard output and standard error asynchronously. It then writes the comma list of commands to standard input as one line per command, closes the input, and waits up to 120_000 milliseconds. If the wait runs out it asserts false with the bare text "the start program did not end". Otherwise it asserts that standard error was empty and returns standard output. Many tests rely on this shape. They chain Status, Field and Last on what Play returns, and read or seed prefs between runs, so the existing parameters and the returned text have to stay exactly as they are.

There are three weak spots.

The first is the timeout path. When WaitForExit returns false, the assertion throws and the using declaration disposes the Process object. Disposing a Process releases the handle but does not end the child. The program keeps running, holds the temporary data folder, and Dispose then tries to delete a folder that a live process is still writing into. The failure message says nothing about which commands were sent or what the program printed before it stalled, and that is the first thing anyone needs.

The second is a program that dies early. The write to StandardInput happens after the process has started. If the program has already exited, for example because it throws during start-up, the pipe is closed and the write can raise an IOException. The test then fails on a broken pipe, and the stack trace that the program printed to standard error is never looked at. The one useful check, that errors are empty, is never reached.

The third is the error assertion. Assert.Equal("", errors.Result) shows the error text, but not what the program had printed on standard output up to that point, nor its exit code or the commands. When several commands run in one Play call, that context decides which command broke things.

I want one report that every failing path uses. It names the problem and the commands exactly as the test passed them, the exit code if the process has ended, everything on standard error, and the last twenty lines of standard output. Twenty lines is enough to see the last few status lines without flooding the test output. I keep it as a private constant next to a public RunLimit of two minutes, which is the same as today's 120_000 milliseconds. Reading the streams for the report must not hang either. A killed child might leave a grandchild holding the pipe, so the report waits at most five seconds per stream and prints "(still open)" if the read has not finished.

For the hang, the fix is to kill the whole process tree with Kill(true), then wait briefly for the exit so the pipes close and the folder is released. Kill can throw InvalidOperationException if the program ended on its own just after the wait gave up. That race is harmless, so the stop helper swallows it. I also wrap the body in try/finally, and the finally kills the process if it has not exited. An exception anywhere in Play, including one thrown by the assertion itself, then can no longer leave a program behind.

For the early exit, I catch IOException around the write and the close, and carry on to the wait. A program that has already ended passes the wait at once. The empty-errors assertion then fails with the program's own message in the report, which is the real cause. I considered checking HasExited before writing, but that is racy: the program can exit between the check and the write. Catching the exception is the only reliable way.

I make the limit an optional trailing TimeSpan? parameter named limit that defaults to RunLimit. Existing calls pass at most commands, lang, signIn and args, positionally or by name, so a new last optional parameter changes nothing for them. A test that deliberately plays hundreds of commands can ask for more time, and a test probing for a hang can ask for less. I do not add an exit-code assertion. Nothing today requires a zero exit code, and making it fail would change what passes, which is more than this task asks. The code only appears in the report.

Dispose gets a short retry. On some systems a process that was just killed keeps its file handles for a moment after it is reported as exited. A single Directory.Delete can then throw IOException even though nothing is wrong. It retries up to four times with a 200 millisecond pause, and the fifth failure still throws as before, so a real problem is not hidden.

Two examples. Take a program that throws while starting, run with "back, start". Today the write to standard input can throw IOException, and the test shows a pipe error with no trace of the program's exception. With the change, the write error is swallowed, the wait returns at once, and the assertion fails with "the start program reported an error". The report carries the commands "back, start", the exit code, the full standard error and the last printed lines. Now take a run whose program never exits. Today, after two minutes, the test reports "the start program did not end" and leaves the program running. With the change, after the same two minutes the tree is killed and the message reads "the start program did not end within 00:02:00", followed by the same report. A passing run returns exactly the same string as now.

A test of the helper should pin down four things. A zero limit on a normal command list fails with the commands in the message and leaves no dotnet child behind. A normal run returns the same status lines as before. Omitting limit keeps the two-minute behaviour. The class summary and the doc comment on Play also need to say that hung or failing runs are stopped and reported, or they would describe only half of what the helper now does.

@@ -5,18 +5,26 @@
 
 /// <summary>
 /// The start program as a player runs it: a child process with its own data folder, fed commands
-/// on standard input. Its prefs can be seeded before a run and read after it.
+/// on standard input. Its prefs can be seeded before a run and read after it. A run that hangs or
+/// fails is stopped and reported with the commands it was given and what it printed.
 /// </summary>
 public sealed class Launch : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How long a run may take, unless the test gives its own limit.</summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many of the last printed lines a failure report shows.</summary>
+    private const int TailLines = 20;
+
     public string DataPath => Path.Combine(dir, "data");
     public string PrefsFile => Path.Combine(DataPath, "prefs");
 
     /// <summary>Runs the commands and returns what the program printed; it must not report an
-    /// exception.</summary>
-    public string Play(string commands, string lang = "en_US.UTF-8", string signIn = null, string args = "")
+    /// exception. A run that outlasts the limit, RunLimit unless given, is killed; a failing run is
+    /// reported with its commands, its exit code, its errors and the last lines it printed.</summary>
+    public string Play(string commands, string lang = "en_US.UTF-8", string signIn = null, string args = "", TimeSpan? limit = null)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Start.dll")}\" {args}")
         {
@@ -26,17 +34,57 @@
         psi.Environment["LANG"] = lang;
         if (signIn != null) psi.Environment["PLAY_GAMES_SIGN_IN"] = signIn;
         using var process = Process.Start(psi);
-        var output = process.StandardOutput.ReadToEndAsync();
-        var errors = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(string.Join("\n", commands.Split(',').Select(c => c.Trim())) + "\n");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120_000), "the start program did not end");
-        Assert.Equal("", errors.Result);
-        return output.Result;
+        try
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands.Split(',').Select(c => c.Trim())) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended before it took all its commands; what it printed tells why.
+            }
+            var wait = limit ?? RunLimit;
+            if (!process.WaitForExit((int)wait.TotalMilliseconds))
+            {
+                Stop(process);
+                Assert.True(false, Report($"the start program did not end within {wait}", commands, process, output, errors));
+            }
+            Assert.True(errors.Result == "", Report("the start program reported an error", commands, process, output, errors));
+            return output.Result;
+        }
+        finally
+        {
+            if (!process.HasExited) Stop(process);
+        }
     }
 
     /// <summary>The command repeated n times, as a comma list.</summary>
     public static string Times(int n, string command) => string.Join(",", Enumerable.Repeat(command, n));
+
+    /// <summary>Ends the program and whatever it started, if it is still running.</summary>
+    private static void Stop(Process process)
+    {
+        try { process.Kill(true); }
+        catch (InvalidOperationException) { } // it ended on its own meanwhile
+        process.WaitForExit(10_000);
+    }
+
+    /// <summary>The failure text: the problem, the commands, the exit code, the errors and the last
+    /// lines printed.</summary>
+    private static string Report(string problem, string commands, Process process, Task<string> output, Task<string> errors)
+    {
+        string Read(Task<string> stream) => stream.Wait(5_000) ? stream.Result : "(still open)";
+        var printed = Read(output).Split('\n');
+        return problem
+            + "\ncommands: " + commands
+            + "\nexit code: " + (process.HasExited ? process.ExitCode.ToString() : "none")
+            + "\nerrors:\n" + Read(errors)
+            + "\nlast lines printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - TailLines)));
+    }
 
     public Dictionary<string, string> Prefs() =>
         File.ReadAllLines(PrefsFile).ToDictionary(l => l.Split('\t')[0], l => l.Split('\t')[1]);
@@ -60,7 +108,12 @@
 
     public void Dispose()
     {
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        // A program just killed may hold its files a moment longer.
+        for (var attempt = 1; Directory.Exists(dir); attempt++)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) when (attempt < 5) { Thread.Sleep(200); }
+        }
     }
 }
 
